The data tables can only be read as whole lists. Finding one genre, talent, booster, trophy, TV show, secret item or mentor by its G2U_ID, or a director level by its level number, means scanning a list and comparing strings by hand. Every caller that needs a single row writes that loop again. The rules for a missing ID or a duplicate ID are left to each caller.

Please add keyed access to single rows alongside the existing list properties. It should have one documented rule for duplicates, missing IDs and null IDs. A secret item should also be able to give back its talent and genre rows directly. The existing list properties must behave exactly as they do now.

Today `Database` is a thin static front over one private `Tables` object. The `Data` getter parses the Database TextAsset with `JsonUtility.FromJson<Tables>` the first time any property is read. Each public property other than `World`, such as `Genre`, `Talent` or `DirectorLevel`, then returns the cached `List<T>` from that object. Nothing else exists. There is no way to ask for "the talent whose G2U_ID is x" or "director level 5" except by walking the list. Across the program the tables are used through index loops: genre persistence runs `for (int i = 0; i< Database.Genre.Count; i++)`, the launching presenter loops over `Database.SecretItems` and then over each `secretMovieModel.genre`, and the perk code reaches into `Database.Booster[i]` by position. Every row type except `StoreModel` and `WorldModel` carries a `G2U_ID`, and talents already build persistence keys from `model.G2U_ID`. So the ID is clearly the natural key of these rows, and the file offers no keyed access to it.

Because nothing central defines how an ID lookup behaves, each caller that writes its own loop makes its own choices. It has to decide whether to compare case-insensitively, whether to stop at the first match or keep the last, and what to do with a null ID or a row whose ID is empty. The JSON is hand-maintained data, so a duplicated ID is not unthinkable. Two loops written differently could then disagree about which row is meant. I want one place that states the rule and implements it once.

The obvious home for the index is the `Tables` object itself. It is already the single cached thing that `Data` returns. If I hang dictionaries off it, every lookup goes through `Data` and gets lazy loading for free. Fields of a `Serializable` class are normally expected to be filled by `JsonUtility`, and the class comment insists that each field name match a JSON key. So I mark the new dictionary fields `[NonSerialized]`. `JsonUtility` would not serialize a `Dictionary` anyway, but the attribute makes the intent explicit. I also amend the class comment so it no longer claims that every field comes from the JSON.

The other shape the code suggests is separate static dictionary fields on `Database`, next to `tables`. The trouble is that a lookup method would then read a static field that is still null until something has touched `Data`. Every method would have to force the load first in some awkward way. Keeping the indexes inside `Tables` makes `Data.talentById` correct by construction. A linear search helper over the lists would avoid the extra memory, but it gives nothing over what callers already write. The tables are parsed once and never reloaded, so building the indexes once is cheap and done exactly when the data arrives.

The rule for duplicates is first row wins. That matches what a forward loop with an early `break` finds, which is the most likely shape of any hand-written search. It also keeps results stable with respect to table order. Comparison is ordinal and case-sensitive via `StringComparer.Ordinal`, because IDs are keys and not display text. Rows that are null, or whose `G2U_ID` is null or empty, are left out of the index rather than stored under an empty key. The `Index` helper also tolerates a null list, since a table key missing from the JSON could leave that field null. In that case the result is an empty dictionary, not a crash during loading.

On the lookup side, each `Get…` method returns the row or null. A null `id` returns null instead of letting `Dictionary.TryGetValue` throw `ArgumentNullException`. That lets a caller pass a field straight from another row without checking it first. Director levels have no useful string key for this purpose: the `level` field is what the game counts. So `GetDirectorLevel(int level)` uses a `Dictionary<int, DirectorLevelModel>` with the same first-wins rule.

I leave `Store` and `World` out. `StoreModel` has no ID field, and its rows are probably several per `storeType`, so there is no single key to index on. `World` is one object, not a table.

In the `Data` getter I parse into a local `parsed`, call `parsed.BuildIndexes()`, and only then assign `tables`. That way no read can ever observe a cached `Tables` whose lookup fields are still null. If anything in the load fails, `tables` stays null and the next access tries again, just as it does today when the parse throws. The existing comment about a missing TextAsset still holds: `.text` on a null asset throws before any indexing happens. I keep that sentence and add one about the assign-after-indexing order.

There is one subtle interaction to document. The list properties return the live cached lists, and the indexes are snapshots of which rows were present at parse time. If some caller added to or removed from `Database.Talent`, `GetTalent` would not reflect it. Changes to a row's fields, like `unlocked` on a trophy, are seen by both, because the dictionaries hold the same objects. Changing a row's `G2U_ID` after load would leave it filed under the old key. I state this on both the property comment and the lookup comment so nobody is surprised. The perk code copies rows into its own lists rather than adding to the database lists, so as far as I can tell nothing relies on mutating the table membership.

For the secret items, `SecretMovieModel` has `talents` and `genre` as string arrays. These are probably G2U_IDs of Talent and Genre rows, since every other cross-reference in this data uses that key. I give the model two small methods, `TalentRows()` and `GenreRows()`. They resolve those arrays through the new lookups, keep the array order, and skip IDs with no row, returning an empty list when the array itself is null. `JsonUtility` ignores methods, so adding them does not change how the rows are read. Callers that compare the raw strings today keep working, because the arrays are untouched.

A worked example: take a Talent table with rows "t1" (hirePrice 10), "t2" (hirePrice 25) and a second "t1" (hirePrice 40). Today, finding "t2" means looping until index 1. Finding "t1" gives hirePrice 10 or 40 depending on whether the loop breaks early. After the change, `GetTalent("t2")` returns the row with hirePrice 25, and `GetTalent("t1")` always returns the hirePrice 10 row, the first in table order. `GetTalent("T2")` returns null because matching is ordinal, and `GetTalent(null)` returns null rather than throwing.

A second example: a secret item with `talents` = { "t2", "missing" } and `genre` = null. `TalentRows()` yields a one-element list holding the "t2" row, and `GenreRows()` yields an empty list. For director levels, with rows at levels 1, 2 and 3, `GetDirectorLevel(2)` returns the level-2 row and `GetDirectorLevel(7)` returns null.

Nothing about the existing public surface changes. Every property keeps its name, type and return value. The cached list objects are the same ones as before, and the row classes keep all their fields and constructors, so the constructors used by the perk code and the field reads elsewhere are unaffected. The file header gets a sentence saying that the first read also builds the lookups.

A test should pin down several things. Lookups return the same object instance as the matching list element. Duplicate IDs resolve to the earliest row, and comparison is case-sensitive. Null and unknown IDs give null without throwing. A table missing from the JSON yields empty lookups rather than a load failure. Adding a row to a list after the first read does not make it findable. `TalentRows` and `GenreRows` preserve order and drop unresolvable IDs.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the game's data tables. The first read of any property parses the
  * Database TextAsset with JsonUtility into one private Tables object, and every later read returns
- * lists from that same object. The model classes below are the row shapes. JsonUtility fills their
- * public fields by matching JSON keys to field names and reads enums by their numeric values.
+ * lists from that same object. The same first read also indexes the rows by G2U_ID (and director
+ * levels by level), so a single row can be looked up by its key instead of by scanning a list.
+ * The model classes below are the row shapes. JsonUtility fills their public fields by matching
+ * JSON keys to field names and reads enums by their numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Marked Serializable so JsonUtility can fill it. Each field name must equal the JSON key
         /// of its table; for example, trophy rows are read from the key Trophies and secret items
-        /// from the key SecretItems.
+        /// from the key SecretItems. The lookup fields marked NonSerialized are not read from the
+        /// JSON and need no key; BuildIndexes fills them once the tables are parsed.
         /// </summary>
         [Serializable]
         class Tables
@@ -33,10 +36,65 @@
             public List<TalentModel> Talent;
             public List<MentorModel> Mentor;
             public WorldModel World;
-        }
-
-        /// <summary>
-        /// Cache of the parsed tables; it stays null until the first read.
+
+            [NonSerialized] public Dictionary<string, GenreModel> genreById;
+            [NonSerialized] public Dictionary<string, BoosterModel> boosterById;
+            [NonSerialized] public Dictionary<string, TrophyModel> trophyById;
+            [NonSerialized] public Dictionary<string, TVShowModel> tvShowById;
+            [NonSerialized] public Dictionary<string, SecretMovieModel> secretItemById;
+            [NonSerialized] public Dictionary<string, TalentModel> talentById;
+            [NonSerialized] public Dictionary<string, MentorModel> mentorById;
+            [NonSerialized] public Dictionary<int, DirectorLevelModel> directorLevelByLevel;
+
+            /// <summary>
+            /// Builds every lookup from the rows present now. A table missing from the JSON gives
+            /// an empty lookup. When several rows share a key, the first one in the table is kept.
+            /// </summary>
+            public void BuildIndexes()
+            {
+                genreById = Index(Genre, row => row.G2U_ID);
+                boosterById = Index(Booster, row => row.G2U_ID);
+                trophyById = Index(Trophies, row => row.G2U_ID);
+                tvShowById = Index(TVShow, row => row.G2U_ID);
+                secretItemById = Index(SecretItems, row => row.G2U_ID);
+                talentById = Index(Talent, row => row.G2U_ID);
+                mentorById = Index(Mentor, row => row.G2U_ID);
+
+                directorLevelByLevel = new Dictionary<int, DirectorLevelModel>();
+                if (DirectorLevel != null)
+                {
+                    foreach (DirectorLevelModel row in DirectorLevel)
+                    {
+                        if (row != null && !directorLevelByLevel.ContainsKey(row.level))
+                            directorLevelByLevel.Add(row.level, row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keys rows by an ordinal, case-sensitive ID. Null rows and rows with a null or empty
+            /// ID are left out.
+            /// </summary>
+            static Dictionary<string, T> Index<T>(List<T> rows, Func<T, string> key) where T : class
+            {
+                var index = new Dictionary<string, T>(StringComparer.Ordinal);
+                if (rows == null)
+                    return index;
+                foreach (T row in rows)
+                {
+                    if (row == null)
+                        continue;
+                    string id = key(row);
+                    if (string.IsNullOrEmpty(id) || index.ContainsKey(id))
+                        continue;
+                    index.Add(id, row);
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Cache of the parsed and indexed tables; it stays null until the first read.
         /// </summary>
         static Tables tables;
 
@@ -44,18 +102,24 @@
         {
             get
             {
-                // The data is parsed only once, because later calls find tables already set. If
-                // Resources.Load finds no TextAsset it returns null, reading .text then throws,
-                // and the first property access fails.
+                // The data is parsed and indexed only once, because later calls find tables
+                // already set. tables is assigned only after the indexes are built, so no read
+                // sees parsed tables without their lookups. If Resources.Load finds no TextAsset it
+                // returns null, reading .text then throws, and the first property access fails.
                 if (tables == null)
-                    tables = JsonUtility.FromJson<Tables>(Resources.Load<TextAsset>("Database").text);
+                {
+                    Tables parsed = JsonUtility.FromJson<Tables>(Resources.Load<TextAsset>("Database").text);
+                    parsed.BuildIndexes();
+                    tables = parsed;
+                }
                 return tables;
             }
         }
 
         /// <summary>
         /// Each property returns the cached list itself, not a copy, so a change made through one
-        /// caller is seen by every other caller.
+        /// caller is seen by every other caller. Adding rows to or removing rows from these lists
+        /// does not update the lookups below, which keep the rows present at parse time.
         /// </summary>
         public static List<GenreModel> Genre { get { return Data.Genre; } }
         public static List<BoosterModel> Booster { get { return Data.Booster; } }
@@ -67,6 +131,39 @@
         public static List<TalentModel> Talent { get { return Data.Talent; } }
         public static List<MentorModel> Mentor { get { return Data.Mentor; } }
         public static WorldModel World { get { return Data.World; } }
+
+        /// <summary>
+        /// Each Get method returns the row whose G2U_ID equals id, compared ordinally and
+        /// case-sensitively. It returns null when id is null or no row has that ID. When several
+        /// rows share an ID, the first one in its table is returned. The rows are the same objects
+        /// the lists hold, so a change to a row's fields is seen here too. A row whose G2U_ID is
+        /// changed after loading stays filed under its old ID.
+        /// </summary>
+        public static GenreModel GetGenre(string id) { return Find(Data.genreById, id); }
+        public static BoosterModel GetBooster(string id) { return Find(Data.boosterById, id); }
+        public static TrophyModel GetTrophy(string id) { return Find(Data.trophyById, id); }
+        public static TVShowModel GetTVShow(string id) { return Find(Data.tvShowById, id); }
+        public static SecretMovieModel GetSecretItem(string id) { return Find(Data.secretItemById, id); }
+        public static TalentModel GetTalent(string id) { return Find(Data.talentById, id); }
+        public static MentorModel GetMentor(string id) { return Find(Data.mentorById, id); }
+
+        /// <summary>
+        /// Returns the director level row with the given level, or null if there is none. When
+        /// several rows share a level, the first one in the table is returned.
+        /// </summary>
+        public static DirectorLevelModel GetDirectorLevel(int level)
+        {
+            DirectorLevelModel row;
+            return Data.directorLevelByLevel.TryGetValue(level, out row) ? row : null;
+        }
+
+        static T Find<T>(Dictionary<string, T> index, string id) where T : class
+        {
+            T row;
+            if (id == null || !index.TryGetValue(id, out row))
+                return null;
+            return row;
+        }
     }
 
     [Serializable]
@@ -175,6 +272,42 @@
         public double starReward;
         public string[] talents;
         public string[] genre;
+
+        /// <summary>
+        /// Returns the Talent rows named in talents, in the same order. IDs with no row are
+        /// skipped, and a null talents array gives an empty list.
+        /// </summary>
+        public List<TalentModel> TalentRows()
+        {
+            var rows = new List<TalentModel>();
+            if (talents == null)
+                return rows;
+            foreach (string id in talents)
+            {
+                TalentModel row = Database.GetTalent(id);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the Genre rows named in genre, in the same order. IDs with no row are skipped,
+        /// and a null genre array gives an empty list.
+        /// </summary>
+        public List<GenreModel> GenreRows()
+        {
+            var rows = new List<GenreModel>();
+            if (genre == null)
+                return rows;
+            foreach (string id in genre)
+            {
+                GenreModel row = Database.GetGenre(id);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     [Serializable]
